The form tests cover only part of what a user can do. Conversion results are checked only through the second Go button, and bad amounts are refused only through the first. Only four keypad keys are pressed. No test shows that the key filter lets digits and the point through, and no test converts an amount typed straight into the box. The conversion checks cover only two pairs. Exit is checked only after the pair has been changed. The suite should show that both Go buttons, every keypad digit and typed entry behave alike. It should also cover more conversion cases and an Exit with the default pair.

The test class drives `MainForm` through its private controls with the `Ui` helpers. The constructor writes a fixed rate table of USD 2.5, GBP 4, EUR 3.5 and LKL 1 before every test. Every asserted result is amount × from-rate ÷ to-rate. Each test makes its own form, so new tests can follow the existing ones without shared state.

The gap is in which paths get exercised. `KeypadAmountConvertsWithGo` clicks `btnGo2` and checks the answer, the cleared entry box and the example grid. `ConvertRefusesLettersAndInvalidAmounts` clicks only `btnGo1` for the three bad amounts. At start only `btnGo1` is checked as enabled, although the no-rates test checks both buttons as disabled. A regression in either button's handler on the untested path would pass unnoticed. Going by the names, the two buttons are meant to do the same job.

The keypad has the same kind of gap. Only `btn1`, `btn0`, `btnPeriod` and `btn5` are pressed, so a digit key wired to the wrong number, or not wired at all, would go unnoticed. Pressing `btn1` through `btn9` and then `btn0` must leave the box as "1234567890", which checks every digit key and the order in which they append. I stop at the text. How the form would format a ten-digit result is not something these tests pin down.

The key filter is tested only for refusal: 'a' gives "Please only enter numbers" and sets `Handled`. The opposite matters just as much. A filter that refused digits would make the box unusable and still pass the current test. The refusal test sets ".5" and "1.2.3" as the box's text directly, so it does not show that a typed point gets through. I add a theory over '0', '7' and '.'. It expects no message box from `Ui.Answering` and `Handled` still false. I leave backspace out because nothing in these tests says how the filter treats it.

Typed entry is only used to feed bad amounts. No test types a valid amount and converts it. I add a theory that sets `txtAmount.Text` and the two combo boxes, then clicks a given Go button. The first case is "10" GBP to EUR with `btnGo1`, which gives "10 GBP is 11.43 EUR". That matches `calculateCurrencyConversion("GBP", "EUR", "10")` returning "11.43". The second case is "1" EUR to GBP with `btnGo2`, which gives "1 EUR is 0.88 GBP" from the 0.875 case. The answer text follows the existing pattern "10.5 GBP is 16.8 USD", with the amount echoed as entered.

I turn the keypad test into a theory over "btnGo1" and "btnGo2" rather than writing a copy. The key presses, the answer "10.5 GBP is 16.8 USD", the cleared box and the grid ending "30 GBP = 48 USD\n50 GBP = 80 USD" then hold for both buttons. No existing assertion is lost. The refusal loop gets an outer loop over the same two button names, so each of "", ".5" and "1.2.3" is refused by both. The final check that `lblAnswer` is still empty now covers six refusals instead of three. The lambda captures the loop variable `go`, which is safe because C# gives each foreach iteration its own variable.

For `CurrencyTools`, the existing fact checks two results and two unknown codes, each unknown on one side only. I keep that fact and add a theory. USD to GBP for 8 is 8 × 2.5 ÷ 4 = 5, and LKL to USD for 1 is 1 ÷ 2.5 = 0.4. The form shows "16.8" and "48" without padding, and the answer label is probably built from this method's result. So I expect "5" and "0.4" rather than "5.00" and "0.40". EUR to LKL for "1.5" is 1.5 × 3.5 = 5.25, which checks a fractional amount string and a result that needs both places. GBP to GBP for 10 must give "10". XYZ to ABC, where both codes are unknown, must give "error in currency rate". All of these values except 0.4 are exact in binary floating point, and none is a midpoint, so rounding mode cannot change them. The one midpoint, 0.875, is already covered and rounds to 0.88 either way.

For Exit, the existing test changes the pair to USD/LKL and checks that a new form selects it. It never shows that the default pair survives an Exit when the user changes nothing. The new test shows a form, performs `menuItem1` and runs `Application.DoEvents()` for the same reason as the existing test: the quit that Exit posts must be handled before a later test shows a message box. It then checks that an unshown new form selects GBP and EUR. That form's grid must start "1 GBP = 1.14 EUR\n", the same as at a first start.

At start I add `Assert.True` for `btnGo2` next to the `btnGo1` check. This mirrors the no-rates test, which already asserts both buttons disabled.

The header comment lists what the tests check. It says "keypad entry and conversion", which becomes incomplete once typed entry, the digit filter and both buttons are covered. I reword that part, along with the refusal and Exit parts, and leave the rest of the comment as it is.

Nothing here touches the settings format or `Ui`. Everything used is already called in the file in the same way: `Ui.Click`, `Ui.Get<T>`, `Ui.Answering`, `Ui.Call`, `PerformClick` and `Application.DoEvents`. The one exception is `[Theory]`/`[InlineData]` and `Assert.Empty`, which come from the xUnit namespace already imported. The new assumptions are that keys `btn2` to `btn9` exist alongside `btn0`, `btn1` and `btn5`, and that `Ui.Answering` returns an empty sequence when no box appears. Both are probably so, given how the helpers and keypad are used, but they still have to be checked against the form.

@@ -2,8 +2,9 @@
  * Drives MainForm through its private controls and handlers with the Ui helpers, against a small
  * stored rate table. xUnit builds a new instance for each test, so the constructor rewrites the
  * settings file before every test, and each test then makes its own form. The tests check the
- * sorted lists and default pair at start, keypad entry and conversion, refusal of bad input,
- * two-place results from CurrencyTools, and that Exit keeps the selected pair for the next start.
+ * sorted lists and default pair at start, keypad and typed entry converted with either Go button,
+ * the key filter, refusal of bad input by both buttons, two-place results from CurrencyTools, and
+ * that Exit keeps the selected pair, changed or default, for the next start.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
             Assert.Equal("EUR", Ui.Get<ComboBox>(form, "cbToCurrency").SelectedItem);
             Assert.StartsWith("1 GBP = 1.14 EUR\n3 GBP = 3.43 EUR\n", Ui.Get<Label>(form, "lblExampleGrid").Text);
             Assert.True(Ui.Get<Button>(form, "btnGo1").Enabled);
+            Assert.True(Ui.Get<Button>(form, "btnGo2").Enabled);
         }
 
         [Fact]
@@ -48,20 +50,45 @@
             Assert.False(Ui.Get<Button>(form, "btnGo2").Enabled);
         }
 
-        [Fact]
-        public void KeypadAmountConvertsWithGo()
+        [Theory]
+        [InlineData("btnGo1")]
+        [InlineData("btnGo2")]
+        public void KeypadAmountConvertsWithGo(string goButton)
         {
             MainForm form = new MainForm();
             form.Show();
             foreach (string key in new[] { "btn1", "btn0", "btnPeriod", "btn5" }) Ui.Click(form, key);
             Assert.Equal("10.5", Ui.Get<TextBox>(form, "txtAmount").Text);
             Ui.Get<ComboBox>(form, "cbToCurrency").SelectedItem = "USD";
-            Ui.Click(form, "btnGo2");
+            Ui.Click(form, goButton);
             // 10.5 × 4 ÷ 2.5 = 16.8. The entry box is cleared afterwards, and the example grid
             // follows the new pair, e.g. 50 × 4 ÷ 2.5 = 80.
             Assert.Equal("10.5 GBP is 16.8 USD", Ui.Get<Label>(form, "lblAnswer").Text);
             Assert.Equal("", Ui.Get<TextBox>(form, "txtAmount").Text);
             Assert.EndsWith("30 GBP = 48 USD\n50 GBP = 80 USD", Ui.Get<Label>(form, "lblExampleGrid").Text);
+        }
+
+        [Fact]
+        public void KeypadTypesEveryDigitInOrder()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            foreach (string key in new[] { "btn1", "btn2", "btn3", "btn4", "btn5", "btn6", "btn7", "btn8", "btn9", "btn0" }) Ui.Click(form, key);
+            Assert.Equal("1234567890", Ui.Get<TextBox>(form, "txtAmount").Text);
+        }
+
+        [Theory]
+        [InlineData("btnGo1", "10", "GBP", "EUR", "10 GBP is 11.43 EUR")]
+        [InlineData("btnGo2", "1", "EUR", "GBP", "1 EUR is 0.88 GBP")]
+        public void TypedAmountConvertsWithEitherGo(string goButton, string amount, string from, string to, string answer)
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            Ui.Get<TextBox>(form, "txtAmount").Text = amount;
+            Ui.Get<ComboBox>(form, "cbFromCurrency").SelectedItem = from;
+            Ui.Get<ComboBox>(form, "cbToCurrency").SelectedItem = to;
+            Ui.Click(form, goButton);
+            Assert.Equal(answer, Ui.Get<Label>(form, "lblAnswer").Text);
         }
 
         [Fact]
@@ -74,14 +101,31 @@
             // letter out of the box.
             Assert.Equal(new[] { "Please only enter numbers" }, Ui.Answering(() => Ui.Call(form, "txtAmount_KeyPress", form, letter)));
             Assert.True(letter.Handled);
-            // Each of these is refused with the same message: an empty amount, a leading point,
-            // and two points.
-            foreach (string amount in new[] { "", ".5", "1.2.3" })
+            // Each of these is refused with the same message by both Go buttons: an empty amount,
+            // a leading point, and two points.
+            foreach (string go in new[] { "btnGo1", "btnGo2" })
             {
-                Ui.Get<TextBox>(form, "txtAmount").Text = amount;
-                Assert.Equal(new[] { "Please enter a valid amount to convert" }, Ui.Answering(() => Ui.Click(form, "btnGo1")));
+                foreach (string amount in new[] { "", ".5", "1.2.3" })
+                {
+                    Ui.Get<TextBox>(form, "txtAmount").Text = amount;
+                    Assert.Equal(new[] { "Please enter a valid amount to convert" }, Ui.Answering(() => Ui.Click(form, go)));
+                }
             }
             Assert.Equal("", Ui.Get<Label>(form, "lblAnswer").Text);
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('7')]
+        [InlineData('.')]
+        public void KeyPressLetsDigitsAndThePointThrough(char key)
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            KeyPressEventArgs pressed = new KeyPressEventArgs(key);
+            // No message is shown, and Handled stays false so the box keeps the character.
+            Assert.Empty(Ui.Answering(() => Ui.Call(form, "txtAmount_KeyPress", form, pressed)));
+            Assert.False(pressed.Handled);
         }
 
         [Fact]
@@ -93,6 +137,19 @@
             Assert.Equal("0.88", tools.calculateCurrencyConversion("EUR", "GBP", "1"));
             Assert.Equal("error in currency rate", tools.calculateCurrencyConversion("XYZ", "EUR", "10"));
             Assert.Equal("error in currency rate", tools.calculateCurrencyConversion("GBP", "XYZ", "10"));
+        }
+
+        [Theory]
+        [InlineData("USD", "GBP", "8", "5")]
+        [InlineData("LKL", "USD", "1", "0.4")]
+        [InlineData("EUR", "LKL", "1.5", "5.25")]
+        [InlineData("GBP", "GBP", "10", "10")]
+        [InlineData("XYZ", "ABC", "10", "error in currency rate")]
+        public void ConversionGivesTheRoundedResultWithoutPadding(string from, string to, string amount, string expected)
+        {
+            // 8 × 2.5 ÷ 4 = 5 and 1 ÷ 2.5 = 0.4 come without trailing zeros, as the form shows 48
+            // and 16.8; 1.5 × 3.5 = 5.25 needs both places.
+            Assert.Equal(expected, new CurrencyTools().calculateCurrencyConversion(from, to, amount));
         }
 
         [Fact]
@@ -111,5 +168,18 @@
             Assert.Equal("LKL", Ui.Get<ComboBox>(next, "cbToCurrency").SelectedItem);
             Assert.StartsWith("1 USD = 2.5 LKL\n", Ui.Get<Label>(next, "lblExampleGrid").Text);
         }
+
+        [Fact]
+        public void ExitWithoutChangesKeepsTheDefaultPair()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            Ui.Get<MenuItem>(form, "menuItem1").PerformClick();
+            Application.DoEvents();
+            MainForm next = new MainForm();
+            Assert.Equal("GBP", Ui.Get<ComboBox>(next, "cbFromCurrency").SelectedItem);
+            Assert.Equal("EUR", Ui.Get<ComboBox>(next, "cbToCurrency").SelectedItem);
+            Assert.StartsWith("1 GBP = 1.14 EUR\n", Ui.Get<Label>(next, "lblExampleGrid").Text);
+        }
     }
 }
